When a turret dies, its detached wreck drifts down at a fixed speed, a quarter of moveSpeed, along its own spinning axes. Nothing makes it fall faster over time, and nothing throws it upward first. As a result the wreck looks weightless. Designers want each turret to be able to give the flying part a real arc: an optional upward pop at the moment of death, then a pull toward the ground that speeds up. It should work for both "SixBullets" and "OneBullet" turrets. Turrets that are not configured for this must move exactly as they do today.

Today, once isDead is set, Update moves partsToMove[0] each frame with Translate and Rotate. For "SixBullets" the translate is (moveSpeed, -moveSpeed / 4, moveSpeed) times deltaTime. For "OneBullet" it is (0, -moveSpeed / 4, -moveSpeed) times deltaTime. Translate with no space argument works in the part's local space, and Rotate spins that same space every frame. So the "downward" component is a constant speed along an axis that keeps turning. The part never speeds up, and its idea of down wobbles as it spins. This is why the wreck reads as floating debris rather than something knocked off and falling.

I want an opt-in fall that sits on top of the current motion without replacing it. Two public floats express this. wreckGravity is a downward acceleration in units per second squared. wreckLaunchSpeed is an upward speed handed to the part at the moment of death. A private wreckFallSpeed carries the current vertical speed from frame to frame. Each frame a small helper adds wreckGravity × deltaTime to that speed. It then translates the part by -wreckFallSpeed × deltaTime on Y, using Space.World. The world-space choice matters: gravity should always point at the ground, however far the part has rotated. The existing local-space drift stays exactly as written, so the spin and sideways fling keep their current character.

I considered changing the existing Translate calls so the -moveSpeed / 4 term grows over time. That would tie the fall to moveSpeed, which also drives the sideways fling. It would also keep the fall in local space, where it tilts with the spin. A separate world-space term keeps the two concerns apart. It also leaves the "quarter of moveSpeed" drift documented on moveSpeed still true. I only extend that comment to mention that wreckGravity can add to it.

I also considered giving the detached part a Rigidbody and letting physics handle the fall. But the file moves everything by hand with Translate and Lerp, and a Rigidbody would fight the per-frame Translate and Rotate calls. Adding components at runtime is also a bigger behavioural shift than this option warrants. A couple of lines of hand integration match the file's style.

The launch speed needs a starting point. TorretaDead runs its body only once, because of the !isDead guard. Both branches detach partsToMove[0] by setting its parent to null. Right there I set wreckFallSpeed to -wreckLaunchSpeed, so the part starts moving upward and gravity brings it back. In the "OneBullet" branch the detach happens before isDead is set. In "SixBullets" it happens after. Either way it happens before the first Update that moves the part, so the order does not matter.

Edge cases. If wreckGravity is zero or negative, the helper returns before touching the part. That covers every turret configured today, because a missing value deserializes as 0, and the test setups that build these components leave it unset. Their wrecks move exactly as before. The launch speed is applied only inside the helper's gated path. So a nonzero wreckLaunchSpeed with zero gravity does nothing, instead of sending the part upward forever at constant speed. I state this in the field's summary. A negative launch speed simply throws the part down harder at the start, which is harmless. The helper only touches partsToMove[0], the one part that is actually detached. In "OneBullet", partsToMove[1] is hidden at timeDeactive and partsToMove[2] is lerped toward partsToMove[3], and neither is affected. Only "SixBullets" untags the object at timeDeactive, and that is untouched. The fall also stops at timeDeactive because the script disables itself, so the extra distance is bounded by that time.

Some numbers. Take the test's "SixBullets" setup: moveSpeed 2, timeDeactive 1, at 60 fps. Under the current lines the part drifts 0.5 units per second along its local down axis, about 0.5 units over the wreck's life. With wreckGravity 9.8 and no launch, the vertical speed after frame k is 9.8 × k / 60. Summing over 60 frames adds 9.8 × (1/3600) × 1830, about 5 units of world-space drop on top of the old drift. Now add wreckLaunchSpeed 4. The speed starts at -4 and crosses zero after about 0.41 seconds, so the part rises for roughly the first 0.8 units and then comes down. That is the pop-then-fall arc that was asked for.

Where the pieces go: the new fields and the mended moveSpeed comment next to moveSpeed and rotateSpeed; one helper call after each branch's Rotate in Update; the helper itself between Update and SmokeOn; and the launch initialisation beside each detach in TorretaDead. Nothing else in the file needs to change. No caller has to pass anything new, because the option lives entirely in inspector fields.

A test should pin two things. First, with wreckGravity left at 0, the detached part's world position after some frames must match what the plain Translate and Rotate produce, so existing turrets are unchanged. Second, with a positive wreckGravity, the part's world Y after the same frames must be lower than without it. A positive wreckLaunchSpeed should make the Y rise over the first few frames before it falls. These checks belong for both the "SixBullets" and "OneBullet" types.

@@ -25,12 +25,27 @@
     public List<GameObject> partsToMove;
 
     /// <summary>
-    /// Units per second for the flying part; its downward drift is a quarter of this.
+    /// Units per second for the flying part; its downward drift is a quarter of this, plus any
+    /// fall added by wreckGravity.
     /// </summary>
     public float moveSpeed;
 
     public float rotateSpeed;
 
+    /// <summary>
+    /// Downward acceleration in units per second squared applied to the flying part in world
+    /// space, on top of its moveSpeed drift. Zero or less keeps the constant-speed drift only.
+    /// </summary>
+    public float wreckGravity;
+
+    /// <summary>
+    /// Upward speed in units per second given to the flying part when the turret dies, so it
+    /// pops up before wreckGravity pulls it down. Only used while wreckGravity is above zero.
+    /// </summary>
+    public float wreckLaunchSpeed;
+
+    float wreckFallSpeed;
+
     public bool isDead;
 
     public TorretaAim aimScript;
@@ -65,6 +80,7 @@
             {
                 partsToMove[0].transform.Translate(moveSpeed * Time.deltaTime, -moveSpeed / 4 * Time.deltaTime, moveSpeed * Time.deltaTime);
                 partsToMove[0].transform.Rotate(0, 0, rotateSpeed * Time.deltaTime);
+                ApplyWreckGravity(partsToMove[0].transform);
 
                 eladpsedDeath += Time.deltaTime;
 
@@ -83,6 +99,7 @@
             {
                 partsToMove[0].transform.Translate(0, -moveSpeed / 4 * Time.deltaTime, -moveSpeed * Time.deltaTime);
                 partsToMove[0].transform.Rotate(0, rotateSpeed * Time.deltaTime, rotateSpeed * Time.deltaTime);
+                ApplyWreckGravity(partsToMove[0].transform);
 
                 eladpsedDeath += Time.deltaTime;
 
@@ -108,6 +125,19 @@
         }
     }
 
+    // Pulls the detached part down in world space, so its fall speeds up the longer it flies no
+    // matter how far it has spun. Does nothing while wreckGravity is not above zero.
+    void ApplyWreckGravity(Transform part)
+    {
+        if (wreckGravity <= 0)
+        {
+            return;
+        }
+
+        wreckFallSpeed += wreckGravity * Time.deltaTime;
+        part.Translate(0, -wreckFallSpeed * Time.deltaTime, 0, Space.World);
+    }
+
     public void SmokeOn()
     {
         smokeFx.Play();
@@ -129,6 +159,8 @@
 
                 // Detaching the part lets it fly off in world space independent of the turret.
                 partsToMove[0].transform.parent = null;
+                // A negative fall speed is the upward launch; wreckGravity turns it into a fall.
+                wreckFallSpeed = -wreckLaunchSpeed;
                 explotionFx.Play();
                 aimScript.bc.enabled = false;
                 aimScript.DeadRobot();
@@ -151,6 +183,7 @@
             if (typeOfTorret == "OneBullet")
             {
                 partsToMove[0].transform.parent = null;
+                wreckFallSpeed = -wreckLaunchSpeed;
                 frontScript.isDead = true;
                 frontScript.bc.enabled = false;
                 // Stops the player polling, so the front script's list is no longer refreshed.
